When a chunk download fails partway through and is retried, the rows stored before the failure are stored a second time, so the result silently contains duplicates. A retried chunk should contribute each of its rows exactly once, in order, however many attempts it takes.

DownloadWithRetry calls ExecuteWithHeaders with the same trunkFileName on every pass of its loop, so a second attempt reads the chunk from its first row again. Nothing before that call accounts for rows that an earlier attempt already delivered, and AddRow starts handling whatever it receives straight away. rowIndex counts rows added across all chunks, and it is not put back between attempts. If the stream breaks after some rows have arrived, those rows stay and the next attempt adds them again.

I could roll back to the chunk's start, but that means taking back pages that have probably already been handed on, and readers may be using them. Buffering the whole chunk until it succeeds would avoid that, but it gives up streaming into pages. Skipping the rows we already hold is smaller and leaves stored rows untouched. It relies on a chunk URL returning the same rows in the same order each time, which is probably so for a stored result but is worth confirming.

Take a chunk of 3000 rows that starts at rowIndex 0, where the first attempt fails after 1200 rows. Today the second attempt adds all 3000, rowIndex ends at 4200 and the first 1200 rows appear twice. With the skip, the second attempt drops 1200 rows, adds 1800 and ends at 3000. For a chunk starting at 5000 with the same failure, the skip is 6200 minus 5000, again 1200.

The skip has to be worked out afresh on every attempt. A retry that fails while still skipping leaves rowIndex alone, so the next one skips the same number, and the first attempt of any chunk gets zero, so nothing carries over. A skipped row's list still has to be cleared, since the producer probably reuses it. ChunkedQueryHandler only constructs the class with no arguments, so it is unaffected. A test should fail a chunk midway, fail it again during the skip, then let it succeed and check the exact row sequence, including the following chunk.

@@ -30,6 +30,11 @@
       /// Counts rows added across all chunks; each new page starts at this index.
       /// </summary>
       private int rowIndex;
+
+      /// <summary>
+      /// Rows of the current chunk that an earlier attempt already stored; AddRow drops this many.
+      /// </summary>
+      private int rowsToSkip = 0;
 
       private int pageLen;
 
@@ -249,11 +254,16 @@
         int attempt = 0;
         int maxRetries = RetryingRequestExecutor.GetMaxRetries(this.conn);
         int waitTime = RetryingRequestExecutor.GetRetryWaitTime(this.conn);
+        int firstRow = rowIndex;
 
         while (true) {
           try
           {
             attempt++;
+
+            // Each attempt reads the chunk from its first row, so the rows that earlier attempts
+            // stored must not be added again. This is zero on the first attempt.
+            rowsToSkip = rowIndex - firstRow;
 
             ExecuteWithHeaders(trunkFileName, trunkInfo, this);
 
@@ -303,6 +313,13 @@
 
       public void AddRow(ObjectList pageRow)
       {
+        // Already stored by a failed attempt. The list is still cleared, as for a stored row.
+        if (rowsToSkip > 0) {
+          rowsToSkip--;
+          pageRow.Clear();
+          return;
+        }
+
         long startTime =
             SystemUtil.GetUnixTimeMilliseconds();
 
